The visualization window keeps the list of people overlays in two places: the dropdown options, and a separate numbered mapping from option to overlay. Reordering or extending one without the other shows the wrong overlay, or clears the park overlay and leaves an empty object in the scene. The four park overlay toggles also repeat the same steps. Each people overlay should be declared once, with its label and behaviour together, and the park overlays should share one path. A selection with no matching overlay should change nothing. Existing labels, order and overlays stay as they are.

The window offers two kinds of overlay, and both grow by copying. On the people side, Awake adds eight options to peopleVisualizationDropdown, and changePeopleVisualization then turns the selected index into a component through a switch over 1 to 7. Nothing but a comment ties the two together, and that comment says outright that reordering the options requires the same change in the switch. A rule that only a comment enforces tends to be broken by the next person in a hurry.

The failure is quiet. Suppose someone moves the Hunger option above Tiredness in Awake and forgets the switch. The player picks the entry labelled Hunger, the dropdown passes 2, and case 2 adds PersonStatVisualizerTiredness. The code compiles, an overlay appears, and the label above it is wrong. With label and type declared together, the same move puts Hunger and PersonStatVisualizerHunger at index 2 as a pair, so there is nothing left to forget.

The other failure comes from extending the list. If an eighth people overlay gets an option but no case, selecting it passes 8. The present method first calls disableActiveParkVisualizer and resetParkVisualizerToggle, then creates a GameObject named PeopleStatVisualizer, falls through the switch with visualizer still null, and skips the final block. The park overlay is gone, any earlier people overlay stays, and the new object sits in the scene with no visualizer on it and no field pointing at it. No option produces 8 today, so this is a trap waiting for the next overlay, not something a player meets now.

My answer is to make registration the single act. A generic helper, addPeopleVisualization, takes the label, adds the dropdown option, and stores a function that creates the matching component. The list of those functions, peopleVisualizerCreators, then has the same order as the options because both grow in the same call. Awake reads as a list of label and type pairs, and it remains the only place to touch when an overlay is added or moved.

I considered an enum with a value per overlay, since it would give the switch readable cases. It would still leave two lists, the options and the cases, and the enum would be a third thing to keep aligned. I also considered an array of labels next to an array of types, but parallel arrays have the same weakness as the current code. Pairing the two in one call removes the possibility of a mismatch instead of making it easier to spot.

One detail matters for translation. The labels are passed to I18N.GetString as string literals today. I keep those literal calls in Awake and pass the translated result to the helper, instead of handing over raw keys and translating inside it. If some tool collects translatable strings by searching for literal calls, which is probably the case in a localized game but would need checking, it keeps finding every one. The strings themselves do not change.

None stays a plain option because it has no visualizer. That makes the creator for option i sit at position i - 1, and I state this on the field so the offset is not a surprise. Putting a null entry in the list for None would remove the subtraction but would bring back a null that every reader has to account for. The existing early return for index 0 already handles None before the list is consulted, so the offset is only used where it is valid.

For an index outside the registered range, I return before anything is cleared. The check accepts 1 up to and including the number of creators, so with seven registered overlays 7 is accepted and 8 is not; a negative index is refused as well. This is a deliberate difference from today: an unknown index no longer takes down the park overlay, switches the four toggles off or leaves an empty object behind. The summary on changePeopleVisualization needs to say so, since its current wording claims that any index other than 0 clears the park overlay.

For a valid index the outcome is the same. Take 3. Today the park overlay is disabled, the toggles are reset, an object named PeopleStatVisualizer gets PersonStatVisualizerHunger, both data-view materials are assigned, and setActivePeopleVisualizer receives it. Afterwards the same two clearing calls run, the third creator builds the same component on an object of the same name, the plain material is set during creation and materialInstanced straight after, and the same setter stores it. I keep that order so that the new visualizer still has both materials before it becomes the active one.

The park side has the same shape of problem without the index. toggleShowDecoration, toggleShowRainProtection, toggleShowTrash and toggleShowVandalism have identical bodies apart from the component type and the object name. A change to how overlays replace each other has to be made four times, and a fifth overlay means another copy. I move the body into toggleParkVisualizer, which takes the type as its parameter along with the enabled flag and the name. Turning trash on with true still clears the people overlay, resets the dropdown, creates TrashVisualizer with a TrashStatVisualizer and hands it to setActiveParkVisualizer; false still only disables the active park overlay.

The four public methods keep their names and their single bool parameter. They are probably wired to the toggles as persistent listeners in the window's prefab, where a rename would break the connection without a compile error. changePeopleVisualization keeps its name and int parameter for the same reason. I therefore treat these methods as thin entry points and put the sharing in private helpers underneath.

Both kinds need an object with a component and the plain material, so that part goes into createVisualizer. The instanced material is the one difference, and I leave it in changePeopleVisualization instead of assigning it to everything, because park overlays do not receive it today and I have no reason to change that. The generic constraint to StatVisualizer gives access to material; the current code already assigns both material properties through a variable of that type, so nothing new is asked of the class.

The new field needs Func and List, hence the System and System.Collections.Generic imports. The list is created by a field initializer, so it exists before Awake fills it, and each window instance has its own. The options are appended as before, so the indices still rely on the dropdown starting out empty, exactly as the present numbering does. A window that is opened again is probably a fresh instance, in which case the list and the options start out together once more.

A test should pin down the pairing first: for each index from 1 to 7, the component created should match the label shown, in the order Happiness, Tiredness, Hunger, Thirst, Toilet, Nausea, Immersion, with both materials set. It should then select 8 and -1 while a park overlay is active and check that the overlay and its toggle survive and that no PeopleStatVisualizer object appears. Finally, each of the four park toggles should be switched on and off, checking the component type, the object name, and that the dropdown returns to None when one is turned on.

@@ -7,6 +7,8 @@
  * Awake fills the dropdown and subscribes to park events; OnDestroy unsubscribes and kills the
  * tracked visualizers unless the game is quitting.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
         /// without touching the other.
         /// </summary>
         private StatVisualizer activePeopleVisualizer;
+
+        /// <summary>
+        /// Creates the visualizer for each dropdown option after None, in option order: the option
+        /// at index i uses entry i - 1.
+        /// </summary>
+        private readonly List<Func<StatVisualizer>> peopleVisualizerCreators = new List<Func<StatVisualizer>>();
 
         protected override void Awake()
         {
@@ -79,17 +87,16 @@
             hidePathsToggle.gameObject.AddComponent<UITooltip>().text = I18N.GetString("Hotkey: {0}", InputManager.Instance.getKeyMapping("HotkeyTogglePaths").defaultKeyCode);
             hideAttractionsToggle.gameObject.AddComponent<UITooltip>().text = I18N.GetString("Hotkey: {0}", InputManager.Instance.getKeyMapping("HotkeyToggleAttractions").defaultKeyCode);
             
-            // The option order defines the indices handled in changePeopleVisualization: 0 is
-            // None, 1 is Happiness, and so on up to 7 for Immersion. Reordering these lines
-            // requires the same change in the switch.
+            // None has to come first and has no visualizer. Every further option is added together
+            // with the visualizer it selects, so the lines after None can be reordered freely.
             peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Happiness")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Tiredness")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Hunger")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Thirst")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Toilet")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Nausea")));
-            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("Immersion")));
+            addPeopleVisualization<PersonStatVisualizerHappiness>(I18N.GetString("Happiness"));
+            addPeopleVisualization<PersonStatVisualizerTiredness>(I18N.GetString("Tiredness"));
+            addPeopleVisualization<PersonStatVisualizerHunger>(I18N.GetString("Hunger"));
+            addPeopleVisualization<PersonStatVisualizerThirst>(I18N.GetString("Thirst"));
+            addPeopleVisualization<PersonStatVisualizerToilet>(I18N.GetString("Toilet"));
+            addPeopleVisualization<PersonStatVisualizerNausea>(I18N.GetString("Nausea"));
+            addPeopleVisualization<PersonStatVisualizerImmersion>(I18N.GetString("Immersion"));
             // Refreshes the caption after options are added in code.
             peopleVisualizationDropdown.RefreshShownValue();
 
@@ -171,78 +178,28 @@
         /// </summary>
         public void toggleShowDecoration(bool enabled)
         {
-            if (enabled)
-            {
-                disableActivePeopleVisualizer();
-                resetPeopleVisualizerDropdown();
-
-                GameObject visualizerGO = new GameObject("DecorationVisualizer");
-                DecorationStatVisualizer visualizer = visualizerGO.AddComponent<DecorationStatVisualizer>();
-                visualizer.material = AssetManager.Instance.dataViewMaterial;
-
-                // setActiveParkVisualizer kills any overlay started by another toggle, so at most
-                // one park overlay is tracked at a time.
-                setActiveParkVisualizer(visualizer);
-            } else {
-                disableActiveParkVisualizer();
-            }
+            toggleParkVisualizer<DecorationStatVisualizer>(enabled, "DecorationVisualizer");
         }
         
         public void toggleShowRainProtection(bool enabled)
         {
-            if (enabled)
-            {
-                disableActivePeopleVisualizer();
-                resetPeopleVisualizerDropdown();
-
-                GameObject visualizerGO = new GameObject("RainProtectionVisualizer");
-                RainProtectionVisualizer visualizer = visualizerGO.AddComponent<RainProtectionVisualizer>();
-                visualizer.material = AssetManager.Instance.dataViewMaterial;
-
-                setActiveParkVisualizer(visualizer);
-            } else {
-                disableActiveParkVisualizer();
-            }
+            toggleParkVisualizer<RainProtectionVisualizer>(enabled, "RainProtectionVisualizer");
         }
         
         public void toggleShowTrash(bool enabled)
         {
-            if (enabled)
-            {
-                disableActivePeopleVisualizer();
-                resetPeopleVisualizerDropdown();
-
-                GameObject visualizerGO = new GameObject("TrashVisualizer");
-                TrashStatVisualizer visualizer =  visualizerGO.AddComponent<TrashStatVisualizer>();
-                visualizer.material = AssetManager.Instance.dataViewMaterial;
-
-                setActiveParkVisualizer(visualizer);
-            } else {
-                disableActiveParkVisualizer();
-            }
+            toggleParkVisualizer<TrashStatVisualizer>(enabled, "TrashVisualizer");
         }
 
         public void toggleShowVandalism(bool enabled)
         {
-            if (enabled)
-            {
-                disableActivePeopleVisualizer();
-                resetPeopleVisualizerDropdown();
-
-                GameObject visualizerGO = new GameObject("VandalismVisualizer");
-                VandalismStatVisualizer visualizer = visualizerGO.AddComponent<VandalismStatVisualizer>();
-                visualizer.material = AssetManager.Instance.dataViewMaterial;
-
-                setActiveParkVisualizer(visualizer);
-            } else {
-                disableActiveParkVisualizer();
-            }
-        }
-
-        /// <summary>
-        /// Index 0 only removes the people overlay and leaves park overlays alone. Any other index
-        /// clears the park overlay and turns all four toggles off before building the new
-        /// visualizer.
+            toggleParkVisualizer<VandalismStatVisualizer>(enabled, "VandalismVisualizer");
+        }
+
+        /// <summary>
+        /// Index 0 only removes the people overlay and leaves park overlays alone. An index without
+        /// a registered visualizer is ignored. Any other index clears the park overlay and turns
+        /// all four toggles off before building the new visualizer.
         /// </summary>
         public void changePeopleVisualization(int index)
         {
@@ -251,49 +208,54 @@
                 disableActivePeopleVisualizer();
                 return;
             }
+
+            if (index < 0 || index > peopleVisualizerCreators.Count)
+                return;
             
             disableActiveParkVisualizer();
             resetParkVisualizerToggle();
 
-            GameObject visualizerGO = new GameObject("PeopleStatVisualizer");
-            StatVisualizer visualizer = null;
-
-            // Indices 1 to 7 match the options added in Awake. Any other index leaves visualizer
-            // null, so the current people overlay is not replaced.
-            switch (index)
+            // People visualizers also receive the instanced data-view material, which the park
+            // overlays don't get.
+            StatVisualizer visualizer = peopleVisualizerCreators[index - 1]();
+            visualizer.materialInstanced = AssetManager.Instance.dataViewMaterialInstanced;
+
+            setActivePeopleVisualizer(visualizer);
+        }
+
+        /// <summary>
+        /// Adds a dropdown option together with the visualizer it selects.
+        /// </summary>
+        private void addPeopleVisualization<T>(string label) where T : StatVisualizer
+        {
+            peopleVisualizationDropdown.options.Add(new TMP_Dropdown.OptionData(label));
+            peopleVisualizerCreators.Add(() => createVisualizer<T>("PeopleStatVisualizer"));
+        }
+
+        /// <summary>
+        /// Shared by the four overlay toggles.
+        /// </summary>
+        private void toggleParkVisualizer<T>(bool enabled, string gameObjectName) where T : StatVisualizer
+        {
+            if (enabled)
             {
-                case 1:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerHappiness>();
-                    break;
-                case 2:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerTiredness>();
-                    break;
-                case 3:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerHunger>();
-                    break;
-                case 4:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerThirst>();
-                    break;
-                case 5:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerToilet>();
-                    break;
-                case 6:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerNausea>();
-                    break;
-                case 7:
-                    visualizer = visualizerGO.AddComponent<PersonStatVisualizerImmersion>();
-                    break;
+                disableActivePeopleVisualizer();
+                resetPeopleVisualizerDropdown();
+
+                // setActiveParkVisualizer kills any overlay started by another toggle, so at most
+                // one park overlay is tracked at a time.
+                setActiveParkVisualizer(createVisualizer<T>(gameObjectName));
+            } else {
+                disableActiveParkVisualizer();
             }
-
-            if (visualizer != null)
-            {
-                // People visualizers also receive the instanced data-view material, which the park
-                // overlays don't get.
-                visualizer.material = AssetManager.Instance.dataViewMaterial;
-                visualizer.materialInstanced = AssetManager.Instance.dataViewMaterialInstanced;
-
-                setActivePeopleVisualizer(visualizer);
-            }
+        }
+
+        private StatVisualizer createVisualizer<T>(string gameObjectName) where T : StatVisualizer
+        {
+            GameObject visualizerGO = new GameObject(gameObjectName);
+            StatVisualizer visualizer = visualizerGO.AddComponent<T>();
+            visualizer.material = AssetManager.Instance.dataViewMaterial;
+            return visualizer;
         }
 
         public void toggleShowGrid(bool enabled)
